Bar elements get a reinforcement text entry even when LIRA returned no reinforcement for them. If every bar getter answers with code 200 or fails, the element is still recorded with a long string of empty fields, such as "AS1=; AS2=; …". It looks like real data. Plates work differently: they are recorded only when something was read. Bar failures also never reach the warning list, so a bar that failed completely is silent. Bars with nothing read should get no entry, and a bar whose reads all failed should produce one warning, as plates already do.

In ReadRequest, a bar element goes to ReadBarReinforcement. Whatever string comes back is stored in result.BarValues, provided it is not null or whitespace. ReadBarReinforcement always builds at least one line, because GetSectionCountSafe never returns less than 1. Each line starts with "Element=", "Section=", "ReinforcementData=" and the other fixed fields. The string is therefore never empty, and the IsNullOrWhiteSpace check in ReadRequest can never skip anything. Every bar element in the response that was requested gets a BarValues entry, even when none of its getters produced a number.

The plate path behaves differently. The comment there says a plate entry is recorded only when at least one named parameter was set. Plate errors other than 200 also become warnings through ReadPlateValue. For bars, GetValue only collects failures into the local errors list. That list ends up as an "Errors=" field inside the text and never reaches result.AddWarning. If a bar's text entry is simply dropped when nothing was read, those failures would disappear entirely. Dropping the entry and warning about it have to go together.

Inside ReadBarReinforcement, storageValues already shows whether anything was read. GetValue calls storageValues.Set only on success, with error code 0. The existing last lines already rely on this: they add to result.StorageValues only when storageValues.Values.Count is greater than 0. So "nothing was read" is exactly storageValues.Values.Count == 0 after the loops, and I don't need a second flag. In that case the method returns string.Empty. The existing check in ReadRequest then skips the entry, so that check finally does what it looks like it does. I rename the local there from strengthBarValue to barValue, because the text holds both Total and Strength lines. I also add a comment matching the plate one.

For the warning, I keep a list of failures per section and data kind next to sectionValues. Wherever the "Errors=" part is added today, I also record something like "section 1 Total: AS1=5|AU2=COMException". The data kind name comes from GetReinforcementDataName, which keeps the text short. Only when nothing at all was read do I raise a single warning: "Element N: no bar reinforcement was read (…)", with the failures joined by "; ". One warning per element matters because warnings are capped at 20, as the comment on the missing-element warnings says. Per-getter warnings would use up that cap after one bar and push out the "LIRA response does not contain this element" messages.

I considered two other approaches. One is to warn for every bar failure even when other values came through. That changes behaviour for bars that read fine today, and it duplicates the "Errors=" field that is already in the text. The other is to drop only the empty section lines. The text is built as one line per section and data kind, and whatever writes it out probably relies on that shape. So a bar with at least one value keeps exactly today's text. Only the all-empty case changes.

Code 200 needs care. GetValue returns an empty field for 200 and adds nothing to errors. The plate path treats 200 as a silent skip. So a bar where every getter answers 200 gets no entry and no warning, the same as a plate with no data. Only codes other than 0 or 200, and thrown exceptions, end up in the failure list.

Example one: bar element 7 with a section count of 2, where every getter returns 200. Today BarValues[7] holds four lines joined by " | ". The first starts "Element=7; Section=1; ReinforcementData=kLiraReinforcementData_Total; Symmetric=0; Stage=0; Family=kLiraFamily_Bar; AS1=; AS2=;" and continues with empty fields through CrackLONG. StorageValues[7] is not set. With the fix, neither BarValues[7] nor StorageValues[7] is set, and no warning is added.

Example two: the same bar, but every getter throws. Today BarValues[7] holds four lines, each ending in "Errors=AS1=COMException|AS2=COMException|…", and there is no warning. With the fix, there is no BarValues entry. One warning appears, starting "Element 7: no bar reinforcement was read (section 1 Total: AS1=COMException|…". It then lists the section 1 Strength entry and the section 2 entries, all separated by "; ".

A mixed case shows what stays the same. Suppose AS1 succeeds in section 1 Total and everything else fails with code 5. storageValues then has one value, so the method returns the full text as today, errors fields included. StorageValues[7] is set and no new warning appears. Callers that read BarValues for bars with results see no difference. Bars without results now have no entry, where before they had an entry full of blanks. The writer probably treats a missing key as "nothing to write", as it must already do for plates.

The method's summary comment needs a sentence about the empty return and the single warning, so it is no longer wrong. Tests should pin down four cases. A bar whose getters all return 200 gets neither BarValues nor StorageValues and no warning. A bar whose getters all fail gets exactly one warning that names each failing section and data kind. A bar with one successful getter keeps today's text byte for byte. The cap still lets missing-element warnings through when a single bar fails completely.

@@ -87,8 +87,10 @@
                     LiraElementFamilyEnum family = GetFamilySafe(values, elementNumber);
                     if (includeBars && family == LiraElementFamilyEnum.kLiraFamily_Bar)
                     {
-                        string strengthBarValue = ReadBarReinforcement(values, elementNumber, family, result);
-                        if (!string.IsNullOrWhiteSpace(strengthBarValue)) result.BarValues[elementNumber] = strengthBarValue;
+                        // A bar entry is recorded only when at least one getter returned a value.
+                        // An empty text means nothing was read for this element.
+                        string barValue = ReadBarReinforcement(values, elementNumber, family, result);
+                        if (!string.IsNullOrWhiteSpace(barValue)) result.BarValues[elementNumber] = barValue;
                     }
 
                     if (includePlates && family == LiraElementFamilyEnum.kLiraFamily_Plate)
@@ -114,7 +116,9 @@
         /// <summary>
         /// Builds one text line per section and data kind. For example, 2 sections × 2 kinds gives
         /// 4 lines joined by " | ". As a side effect it stores numeric values in
-        /// result.StorageValues.
+        /// result.StorageValues. When no getter returns a value in any section, it returns an
+        /// empty string, stores nothing and adds one warning listing the failures, if there were
+        /// any other than code 200.
         /// </summary>
         private static string ReadBarReinforcement(
             dynamic response,
@@ -125,6 +129,9 @@
             // Always at least 1, so even a failed count lookup still reads section 1.
             int sectionCount = GetSectionCountSafe(response, elementNumber);
             List<string> sectionValues = new List<string>();
+            // Failures per section and data kind, such as "section 1 Total: AS1=5|AU2=COMException".
+            // They are reported only when the element yields no value at all.
+            List<string> failedReads = new List<string>();
             LiraReinforcementStorageValues storageValues = new LiraReinforcementStorageValues("Bar");
             for (int section = 1; section <= sectionCount; section++)
             {
@@ -163,13 +170,27 @@
                     // Non-zero error codes are appended as, for example,
                     // "Errors=AS1=5|AU2=COMException".
                     if (errors.Count > 0)
+                    {
                         parts.Add("Errors=" + string.Join("|", errors));
+                        failedReads.Add("section " + section.ToString(CultureInfo.InvariantCulture) + " " +
+                            GetReinforcementDataName(reinforcementData) + ": " + string.Join("|", errors));
+                    }
 
                     sectionValues.Add(string.Join("; ", parts));
                 }
             }
 
-            if (storageValues.Values.Count > 0) result.StorageValues[elementNumber] = storageValues;
+            // Nothing was read for this bar: every getter returned 200, failed or threw. The text
+            // would only hold empty fields, so none is returned. Real failures become one warning
+            // for the element, which keeps the warning cap free for other elements.
+            if (storageValues.Values.Count == 0)
+            {
+                if (failedReads.Count > 0)
+                    result.AddWarning("Element " + elementNumber.ToString() + ": no bar reinforcement was read (" + string.Join("; ", failedReads) + ").");
+                return string.Empty;
+            }
+
+            result.StorageValues[elementNumber] = storageValues;
             return string.Join(" | ", sectionValues);
         }
 
